The derby result box can only ever show the current season's derby. It always reads the round list and the final result from the season manager's derby data, so a screen that wants to show another bracket has no way to do it. That includes an earlier derby, or a result that is kept elsewhere. SetRounds even takes a rounds argument and then ignores it. Please let callers open the box with rounds and a result of their choice. Opening it the usual way must keep showing the current season's derby exactly as it does now.

Right now the box has one entry point. Open activates it through MainUI and calls Apply with the callback and the animation flag. Apply stores the callback, then calls SetRounds with seasonMgr.hrDerbyMgr.rounds and SetResult with seasonMgr.hrDerbyMgr.info.resultRound. So the data always comes from the singleton season manager. Nothing the caller passes can change what the box shows, other than whether the rounds animate.

The code already half-expects the data to come in from outside. SetRounds is declared with a Match.HRDerbyRounds rounds parameter. Its body never uses it and goes back to seasonMgr.hrDerbyMgr.rounds in both branches. Today that makes no difference, because the only value ever passed is that same object. But it means the method signature lies, and it is the first thing that would quietly break a caller who supplies its own rounds. So the fix has two parts: SetRounds has to use its parameter, and there has to be a way to feed it something other than the season manager's data.

The smallest shape that fits the file is a second Apply that takes the callback, the flag, the rounds and the result round. It does what Apply does today, but with those values. The existing two-argument Apply then becomes a thin call into it, passing seasonMgr.hrDerbyMgr.rounds and seasonMgr.hrDerbyMgr.info.resultRound. The season-driven path keeps a single source of truth, and both paths share the same SetRounds and SetResult logic.

Matching that, Open gets an overload with the same two extra arguments. It activates the box the same way and calls the four-argument Apply. The existing Open(onMsg, isAnim) stays exactly as it is, so its null return and skip-Apply behaviour is unchanged. I keep the resource path and UI id identical in both overloads so they resolve to the same popup.

I considered putting optional parameters on the existing Open and Apply instead of adding overloads. Rounds could default to null and the result to some sentinel, with a fallback to the season manager. A sentinel for the result doesn't work well. SetResult already treats every value outside 1–4, including 0, as the default text, so any sentinel I pick would collide with a real, displayable value. A null default for rounds would also blur "use the season" with "the caller really has no rounds". Separate overloads keep the two intents distinct and leave the current call sites resolving exactly as they do.

Overload resolution for the existing callers needs checking. One caller passes (null, true) and another passes a lambda plus a flag. Both have two arguments, so they can only bind to the two-argument Open, and they still go through the season manager.

There is one small ordering difference on the default path. Today seasonMgr.hrDerbyMgr.info.resultRound is read after SetRounds has run. With the delegation, both values are read before SetRounds is called. That only matters if ApplyRounds writes back into the derby info. That seems unlikely for a display component, but it is worth a glance at HRDerbyRoundUIs before merging. When uiRoundUIs is null, SetRounds still returns early and SetResult still runs, so the result label is set either way. I keep that comment accurate.

For null rounds on the new path, I don't add any special handling. The default path has always handed whatever the season manager holds straight to ApplyRounds. Adding a guard now would change that path's behaviour for a null value, and the task doesn't ask for that. A caller supplying its own data is responsible for passing something ApplyRounds accepts, exactly as the season manager implicitly is today.

Two examples. Suppose the season's derby has resultRound 2 and the box is opened with Open(cb, true). Today the label gets text 911713 in Color_20, and ApplyRounds receives the season rounds with no second argument. With the new lines, the same call gives the same result through the delegating Apply. Now suppose a screen calls the new Open(cb, false, otherRounds, 4). Today that has no equivalent at all: the box would show whatever the season manager holds. With the new lines, the label gets 911712 and ApplyRounds(otherRounds, true) runs, regardless of what the season manager currently has.

A test should open the box through the new overload with rounds and a result that differ from the season's. For instance, result 1 should show text 911714 while the season is at 3, and the round list should reflect the supplied rounds. A second test should confirm that Open(null, true) still shows the season manager's result. The existing tap on OnOk should keep closing the box through either path, since closing is untouched. I also update the header comment so it no longer claims Apply always reads from hrDerbyMgr.

@@ -1,8 +1,10 @@
 /*
  * Popup that summarizes derby rounds and the final result. Open activates it through MainUI and
- * calls Apply. Apply stores the callback, fills the round list from hrDerbyMgr.rounds, and sets
- * the result label from resultRound. Closing through OK or back (Shuts) plays a sound, hides the
- * box and passes MsgID.Ok to the callback.
+ * calls Apply. By default Apply fills the round list from hrDerbyMgr.rounds and sets the result
+ * label from info.resultRound of the current season. The overloads that take rounds and a result
+ * show that data instead, for example a derby that is not the current one. Apply stores the
+ * callback either way. Closing through OK or back (Shuts) plays a sound, hides the box and passes
+ * MsgID.Ok to the callback.
  */
 using UnityEngine;
 
@@ -35,6 +37,21 @@
     if (ui != null)
     {
       ui.Apply(onMsg, isAnim);
+    }
+
+    return ui;
+  }
+
+  /// <summary>
+  /// Opens the box for the given rounds and result instead of the current season's derby.
+  /// Returns null when MainUI cannot activate the box. In that case Apply is skipped.
+  /// </summary>
+  public static SeasonHRDerbyResultBoxUI Open(dgMsgInvoke onMsg, bool isAnim, Match.HRDerbyRounds rounds, int resultRound)
+  {
+    SeasonHRDerbyResultBoxUI ui = MainUI.ActiveUI<SeasonHRDerbyResultBoxUI>(UI.SeasonHRDerbyResultBoxUI, new UIResc("Season/SeasonHRDerbyResultBoxUI"));
+    if (ui != null)
+    {
+      ui.Apply(onMsg, isAnim, rounds, resultRound);
     }
 
     return ui;
@@ -97,12 +114,23 @@
     }
   }
 
+  /// <summary>
+  /// Shows the current season's derby rounds and result.
+  /// </summary>
   public void Apply(dgMsgInvoke onMessage, bool isAnim)
+  {
+    Apply(onMessage, isAnim, seasonMgr.hrDerbyMgr.rounds, seasonMgr.hrDerbyMgr.info.resultRound);
+  }
+
+  /// <summary>
+  /// Shows the given rounds and result, independent of the current season's derby.
+  /// </summary>
+  public void Apply(dgMsgInvoke onMessage, bool isAnim, Match.HRDerbyRounds rounds, int resultRound)
   {
     this.onMessage = onMessage;
 
-    SetRounds(seasonMgr.hrDerbyMgr.rounds, isAnim);
-    SetResult(seasonMgr.hrDerbyMgr.info.resultRound);
+    SetRounds(rounds, isAnim);
+    SetResult(resultRound);
   }
 
   private void SetRounds(Match.HRDerbyRounds rounds, bool isAnim)
@@ -111,11 +139,11 @@
     if(null == uiRoundUIs)
       return;
 
-    //  round
+    //  round : the passed rounds, which are the season's own unless a caller supplied others
     if(isAnim)
-      uiRoundUIs.ApplyRounds(seasonMgr.hrDerbyMgr.rounds);
+      uiRoundUIs.ApplyRounds(rounds);
     else 
-      uiRoundUIs.ApplyRounds(seasonMgr.hrDerbyMgr.rounds, true);
+      uiRoundUIs.ApplyRounds(rounds, true);
   }
 
   private void SetResult(int result)
